When a ghost fires, it always picks its next target at random from the chesses it collected. A level designer therefore cannot make the ghost sweep the board in a readable way, for example clearing its surroundings first and then reaching outwards, or starting at the far edges and closing in. I want a per-ghost option for the firing order: random, as today, or nearest-first or farthest-first, measured from the ghost's cell. Random must stay the default, so that existing boards play and look exactly as they do now.

Once the mouth animation finishes, DoLogicUpdate fires one ball each time m_tick runs down. The target comes from `int r = Random.Range(0, m_found);`. The chosen slot is then dropped by swap-remove: m_found is decremented and the last live entry is moved into slot r. So every shot is a uniform pick among the remaining targets, and nothing else decides the order. This holds whether the targets were gathered by FindChessesBySubType or, with a company ghost, by FindAllOtherChesses.

The gap is that the order carries no meaning. A ghost that clears a whole colour shoots across the board in a scatter. There is no way to ask for a sweep that spreads out from the ghost or closes in towards it. Such a sweep reads better and is something a level might reasonably want. The ghost already exposes small setters that the map calls after creating it: EffectWithGlasses stores the glasses level and SetCompany stores the partner. A setter for the firing order fits that pattern, and the board-loading code can call it when it builds the ghost.

I will model the option as a small public enum nested in the class, with the values random, nearest and farthest. The names are lower-case to match how the code spells StuffType.ghost and RemoveForce.nearby. A private field holds the choice and starts at random. A public setter sits next to SetCompany. Because the default is random and nothing calls the setter yet, every existing board keeps today's behaviour, including the single Random.Range call per shot.

The selection itself moves into a private helper that returns a slot index among the first m_found entries of m_array. The swap-remove after the pick stays exactly as it is, so the existing comment about it remains true. The helper only replaces where r comes from. I prefer this to sorting m_array once in TriggerEffect. A sort would tie the order to the moment of triggering, and I would have to undo it whenever swap-remove moves the last entry into a hole. Worse, swap-remove would scramble a sorted array after the first shot anyway. Scanning the live entries on each shot is simple and always correct. Target counts are at most a board's worth of cells, and a shot happens only every Const.GHOST_DELAY + 1 frames, so the linear scan costs nothing that matters.

For distance I use the squared Euclidean distance between the ghost's GetPosView() and the target's view. The fields are x and y, the same ones the blast code in OnRemove already does integer arithmetic on (`view.y - 1`). Squared distance produces a roughly circular ring of shots, which looks more natural than the diamond that Manhattan distance would give, and it avoids any square root. The ghost is probably stationary while m_behavior is 1, because the loop holds map falling through HoldUpDown on every frame. Even so, reading GetPosView() on each pick keeps the measure honest if it ever does move.

Ties need care. Many targets can share a distance: four neighbours at distance 1, for instance. If I always kept the first tied entry, the order among equals would depend on how the Find functions filled the array and on swap-remove history, and it would look mechanical. Instead I break ties with a reservoir pick. I count how many equally ranked entries I have seen and replace the current best with probability one over that count. This keeps each tied target equally likely with one pass and no extra storage. The fast path returns the plain random pick for the random mode. It also does so whenever only one target is left, where every mode agrees.

Take a ghost at (3,3) with three live targets in slots 0, 1 and 2 at (3,4), (0,0) and (5,3). Today the first shot goes to any of the three with probability one third each. Under nearest the squared distances are 1, 18 and 4, so slot 0 is fired first. m_found drops to 2 and slot 0 takes (5,3). The next shot compares 4 against 18 and picks (5,3), and the last one goes to (0,0). Under farthest the sequence is (0,0), then (5,3), then (3,4).

Now take a tie: a ghost at (2,2) with targets at (2,1) and (1,2), both at squared distance 1. Under nearest the scan first sets best to slot 0 with ties 1. At slot 1 it finds an equal distance, raises ties to 2, and replaces best when Random.Range(0, 2) returns 0. That makes each target fire first with probability one half. The present code also gives one half, but only because it ignores distance entirely.

Edge cases are mostly covered by the surrounding flow. The helper is called only inside the `m_found > 0` branch, so it never sees an empty range. With m_found equal to 1 the fast path returns Random.Range(0, 1), which is 0. When TriggerEffect returns early because no sub-type exists, m_found stays 0 and, once the mouth finishes, the update moves to m_behavior 2 as before, without touching the helper. The company path and the glasses level flow through unchanged. Only the index handed to CreateGhostBall differs, and the ball still receives m_glasses and the grass flag as today.

Comments must follow. The header comment says the ghost fires "at each collected target chess" without mentioning order, so I will extend it to name the random, nearest and farthest choice and the setter that picks it. The enum gets a short summary explaining that random keeps the old behaviour and what the two ranked modes do. The helper gets a summary describing the distance measure and the random tie-break, so nobody later "simplifies" it into a first-wins loop. I leave the comment on the m_mouseCnt arithmetic and the swap-remove example untouched, since both stay accurate.

The only new public surface is the nested FireOrder enum and SetFireOrder. The places that add the component by key, set the company and create the eye and mouth compile and behave as before. Whoever wires the option into level data will probably do it in the map's ghost setup, next to the existing SetCompany call. That still has to be checked when the data format is decided, and it is not part of this file.

A test should pin down several things. In random mode the helper should give the same results as today: with a seeded Random, the sequence of indices must match the old inline Random.Range. With the ghost at (3,3) and targets (3,4), (0,0) and (5,3), the fired sequence should be (3,4), (5,3), (0,0) under nearest, and the reverse ranking under farthest. With two equidistant targets, repeated runs should pick each first about half the time. A single remaining target must always come back as slot 0 in every mode.

@@ -1,6 +1,7 @@
 /*
  * Runs a ghost chess that, once triggered, opens its mouth, then fires one ghost ball at a time at
- * each collected target chess before fading out and clearing its cell. TriggerEffect gathers
+ * each collected target chess, in random order or nearest/farthest first as set by SetFireOrder,
+ * before fading out and clearing its cell. TriggerEffect gathers
  * targets into m_array and m_found: all chesses of its sub-type, or, with a company ghost, all
  * other chesses while the company slides over and fades. DoLogicUpdate steps m_behavior from 1 to
  * 3 and holds map falling and sweets while it is 1 or 2.
@@ -9,6 +10,16 @@
 
 public class ChessGhost : Chess
 {
+	/// <summary>
+	/// Order in which the collected targets are shot. random keeps the old behaviour; nearest and
+	/// farthest rank targets by grid distance from this ghost, so the balls sweep outwards or inwards.
+	/// </summary>
+	public enum FireOrder {
+		random,
+		nearest,
+		farthest,
+	}
+
 	/// <summary>
 	/// DoLogicUpdate also sets 3 once fading starts; TriggerEffect acts only while this is 0.
 	/// </summary>
@@ -20,6 +31,7 @@
 
 	private int m_glasses;
 	private ChessGhost m_company;
+	private FireOrder m_fireOrder = FireOrder.random;
 
 	private void Awake() {
 		m_type = StuffType.ghost;
@@ -32,6 +44,9 @@
 	}
 	public void SetCompany(ChessGhost chess) {
 		m_company = chess;
+	}
+	public void SetFireOrder(FireOrder order) {
+		m_fireOrder = order;
 	}
 	public override void DoLogicUpdate() {
 		if (!IsMoving() && m_triggleAfterMove) {
@@ -59,7 +74,7 @@
 					if (m_found > 0) {
 						MAP().m_audioGhost.pitch = Random.Range(0.8f, 1.0f);
 						MAP().m_audioGhost.Play();
-						int r = Random.Range(0, m_found);
+						int r = PickTarget();
 						m_found--;
 						GhostBall ball = MAP().CreateGhostBall(GetPosView(), m_array[r], m_glasses);
 						if (ball && InGRASS()) ball.BringGrass();
@@ -148,6 +163,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the slot in m_array of the next target among the first m_found entries. With
+	/// FireOrder.nearest or FireOrder.farthest the target with the smallest or largest squared grid
+	/// distance from this ghost wins; ties go to a random one of the equals so shots still vary.
+	/// </summary>
+	private int PickTarget() {
+		if (m_fireOrder == FireOrder.random || m_found <= 1) {
+			return Random.Range(0, m_found);
+		}
+		GridPosView s = GetPosView();
+		int best = -1;
+		int bestDist = 0;
+		int ties = 0;
+		for (int i = 0; i < m_found; i++) {
+			int dist = TargetDistance(s, m_array[i]);
+			bool better = best < 0
+				|| (m_fireOrder == FireOrder.nearest ? dist < bestDist : dist > bestDist);
+			if (better) {
+				best = i;
+				bestDist = dist;
+				ties = 1;
+			}
+			else if (dist == bestDist) {
+				// Reservoir pick keeps every equally ranked target equally likely.
+				ties++;
+				if (Random.Range(0, ties) == 0) best = i;
+			}
+		}
+		return best;
+	}
+	private static int TargetDistance(GridPosView s, GridPosView t) {
+		int dx = t.x - s.x;
+		int dy = t.y - s.y;
+		return dx * dx + dy * dy;
+	}
+
 	public void CreateEye() {
 		m_addOn1 = GameObject.Instantiate(MAP().m_prefabGhostEye, transform, true);
 	}
